On the game-completed screen, the only way back to the main menu is to tap the menu button. The Android back key does nothing there, so players who press it stay stuck. Back should return to the main menu exactly as the menu button does.

Today the screen is driven entirely from OnGUI. The menu button's branch checks the "sound" preference and plays the click through waitforsound. It then shows the large activity indicator and calls Application.LoadLevel("MainMenu"). Nothing reads the keyboard or device keys, and Awake is empty. On Android the back key arrives as KeyCode.Escape, and with nothing listening for it the screen ignores it. The scene is also loaded by name as "EndGame" elsewhere in the program, so this screen is a real stop in the flow, and players will expect back to work there.

I want both the button and the back key to run one piece of behaviour, so I move the menu button's body into a small ReturnToMenu method and call it from both places. Copying the seven lines a second time would let the two paths drift apart, for example if the scene name or the indicator handling changes later. For the key check, I could look at Event.current inside OnGUI. However, OnGUI runs several times per frame for layout and repaint, and the other buttons already sit there. A plain Update with Input.GetKeyDown fires exactly once per press and keeps input handling separate from drawing.

The behaviour of the menu button stays as it is. The same preference check, coroutine, indicator calls and scene name run in the same order. Pressing back today does nothing. After the change, with "sound" set to 1, back plays btnsound, starts the indicator and loads "MainMenu". With "sound" 0 or unset, it skips the sound and does the rest. The click sound may still be cut short by the immediate scene load, just as it is for the button. I leave that alone because it is a separate matter. The three store buttons are untouched.

A test should check two things. Pressing Escape while this scene is active should request the "MainMenu" level. The menu button should still do the same. GetKeyDown reports a held key only on its first frame, so a long press loads the level once.

@@ -18,6 +18,25 @@
 	void Awake()
 	{
 	}
+	void Update()
+	{
+		// Android reports its back key as Escape; it leaves this screen the same way the menu
+		// button does.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ReturnToMenu();
+		}
+	}
+	void ReturnToMenu()
+	{
+		if(PlayerPrefs.GetInt("sound") == 1)
+		{
+			StartCoroutine(waitforsound());
+		}
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		Application.LoadLevel("MainMenu");
+	}
 	private void OnGUI()
 	{	
 		// Scale factors map design units to pixels; a 2048x1536 screen gives 2 on both axes, so a
@@ -34,13 +53,7 @@
 		// Rects are in design units; originalHeight-200 places the bottom button row at y 568.
 		if(GUI.Button(new Rect(140, originalHeight-200, 194, 64), string.Empty, Menubtn))
 		{
-			if(PlayerPrefs.GetInt("sound") == 1)
-			{
-				StartCoroutine(waitforsound());
-			}
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			Application.LoadLevel("MainMenu");
+			ReturnToMenu();
 		}
 		if(GUI.Button(new Rect(originalWidth/2-300,originalHeight/2-200,600,600-250), string.Empty, Banner))
 		{
